The barracks reports its level-up as complete even when no level-up is running. After a skip, for instance, the completion check keeps answering yes indefinitely, so anything that reacts to it can treat an idle barracks as freshly finished. It should answer yes only for a level-up in progress whose finish time has arrived. A skip whose response yields no level must not make a running level-up look complete either.

isLevelUpComplete takes the current Unix time and compares it with levelUpTime, and nothing else. Its own summary says that it does not check isLevelUp, and that once skipLvlUp has set levelUpTime to 0 any non-negative time gives true. So the method really answers "is the stored time in the past", while its name promises "has a level-up finished". An idle barracks satisfies the first question almost always, and a screen or poll that acts on the answer has no way to tell that from a real completion.

The skip callback adds a narrower version of the same fault. It sets levelUpTime to 0 before it reads lvl from the response. If getResponseKeyInt throws at that point, level keeps its old value and isLevelUp is never cleared, but the finish time is already gone. Checking the flag in isLevelUpComplete does not help there, because the flag is still true and the time is 0. I therefore want the read to come first, into a local, with the three fields written only after it succeeds. I still have to check how getResponseKeyInt treats a missing key; if it returns a default instead of throwing, the new order behaves the same as the old one and costs nothing.

Another way would be to park levelUpTime at a huge value whenever nothing is running, so that the bare comparison fails. I don't want that: the time is exposed to callers, and RexOnlineProcRequest.cs converts it to a date and uses it to schedule a notification. The flag already carries the missing fact, so asking it directly is simpler and leaves the stored 0 after a skip as it is. The comparison itself also stays, including equality counting as finished.

Take InitLvlup(1, true, 1000). At 999 the check gives false and at 1000 it gives true, both today and afterwards. After a successful skip returning level 2, the present lines give true at 1000 and at any later time; the new lines give false, because isLevelUp is cleared. Now take the same running level-up at time 500 and a skip whose lvl read throws. Today levelUpTime is already 0, so the check turns true with the level still 1. With the new order levelUpTime stays 1000 and the check stays false until then.

The visible difference is that an idle barracks now yields false where it usually yielded true. Any caller that uses the old answer to mean "free to start" should ask isLevelUpWait instead, and I need to look for such callers. A test should pin down false for a barracks seeded with no level-up and a past time, false just before the finish time and true exactly on it, and false after a successful skip. A further case with a throwing lvl read should confirm that the level, the time and the waiting flag all keep their values. The summary has to be rewritten as well, since its claims about the flag and about skipping stop being true.

@@ -45,11 +45,16 @@
 			return isLevelUp;
 		}
 		/// <summary>
-		/// Compares the current Unix time with levelUpTime and does not check isLevelUp. With
-		/// levelUpTime 1000, a time of 999 gives false and 1000 gives true. After skipLvlUp sets
-		/// levelUpTime to 0, any non-negative time gives true.
+		/// True only while a level-up is in progress and the current Unix time has reached
+		/// levelUpTime. With a level-up running and levelUpTime 1000, a time of 999 gives false and
+		/// 1000 gives true. With no level-up running, as after a successful skipLvlUp, the result is
+		/// false whatever levelUpTime holds; use isLevelUpWait to ask whether one is running.
 		/// </summary>
 		public static bool isLevelUpComplete() {
+			// levelUpTime is 0 after a skip, so the time alone cannot tell a finished level-up from
+			// an idle barracks.
+			if(isLevelUp == false) return false;
+
 			long time = Common.GetUnixTimeNow();
 			if(time >= levelUpTime) return true;
 			return false;
@@ -125,10 +130,14 @@
 			SelvaTec.WebAPI.skipLvlUpBarracks(MonoBehaviour);
 			while(SelvaTec.WebAPI.isDone() == false) yield return null;
 			PostCoroutine(()=>{
-				// Ends the wait at once: the timer goes to 0, isLevelUp is cleared, and the new
-				// level comes from the response key lvl.
+				// Read the new level before touching any state. If this throws, the running level-up
+				// keeps its finish time, and isLevelUpComplete does not turn true early.
+				int lvl = SelvaTec.WebAPI.getResponseKeyInt("lvl");
+
+				// Ends the wait at once: the level is taken over, the timer goes to 0 and isLevelUp
+				// is cleared.
+				level = lvl;
 				levelUpTime = 0;
-				level = SelvaTec.WebAPI.getResponseKeyInt("lvl");
 				isLevelUp = false;
 			});
 		}
